In the front, top and side views, the component edit mode stops responding to the right button and to plain hovering whenever a widget is current. Right-dragging does not rotate the component, and moving the mouse with no button held does not update which gizmo axis is picked, so the highlighted axis goes stale. Both only work when no widget is current or in the free view. The button being held should decide what happens in every view. Left-drag should stay limited to orthographic views with a current widget, and everything else should behave as it does today.

HandleMouseMove makes its first decision on the wrong thing. The outer test asks whether m_kCurrentWidget is non-null and the camera's ViewType is not NORMAL. Only inside that branch does it check for the left button. The else branch handles the right button (rotation about the selected gizmo axis) and MouseButtons.None (axis picking).

The consequence follows directly from that nesting. In an orthographic view with a current widget, the outer condition is true, so control never reaches the else branch. If the right button is held, the inner test for Left fails and the method simply returns false. If no button is held, the same thing happens. Rotation and picking are therefore reachable only in the free view, or in an orthographic view while m_kCurrentWidget is null.

That makes the behaviour depend on something the user barely controls. m_kCurrentWidget belongs to the WidgetMode base, and the base's HandleMouseMove and HandleMouseDown probably set it when the cursor hovers over or clicks a widget. The only widget this mode adds is the red square that marks the component, and the gizmo is built around that same component, so its axis lines pass through the marker. The spot where a user is most likely to aim when picking an axis is probably the spot that makes m_kCurrentWidget non-null, which switches picking off. The selected axis then stays whatever it was before, and a following right-drag is ignored altogether.

The comment above the branch describes the intended rule: left-drag in orthographic views moves the component, "otherwise" the right button rotates and a buttonless move picks. The code puts the orthographic/widget condition first, and that ordering breaks the rule. The right fix is to make the button the outer decision and the orthographic/widget condition a refinement of the left-button case only.

A more surgical option is to leave the structure alone and add e.Button == Left to the outer condition, keeping the redundant inner Left check. That works, but it leaves a nested test of a value that is already known, and an else block whose only content is another if/else-if on the button. Once the button is the outer decision, the natural shape is one chain: if Left, else if Right, else if None. I prefer that, because anyone reading it can see at once that each button has exactly one path.

Swapping the two conditions in the first branch lets the drag body keep its present indentation. The outer test becomes e.Button == Left, and the inner one becomes the m_kCurrentWidget/ViewType check. The closing braces after PropertyBox.RefreshPropertyValues() still close the inner and outer blocks in the right order. Nothing in the drag logic itself changes: the plane choice per ViewType, the two camera rays, the Diff subtraction, the axis control update, the render and the property refresh all stay as they are.

The old else block then unfolds into two else-if arms, one for MouseButtons.Right and one for MouseButtons.None. Their bodies move out by one indentation level, and their content stays as it is. The Adjustment choice, the Percent against RealParent.Height, the RotVector switch, the negated FromAngleAxis, the Multiply into Component.Rotation, UpdateRemote, the gizmo Update and RenderAllCameras are all kept. So is the picking code with GetCameraRay and SetSelectedRotationAxis on a segment stretched by 1000000. The comments inside those bodies stay true, including the one saying picking runs only with no button held, so the axis stays fixed during a right-drag.

I still have to check that every button combination that worked before behaves the same. Left in the free view used to fall into the else branch, match neither Right nor None, and do nothing. Now it enters the Left branch, fails the inner ViewType test and does nothing. Left in an orthographic view with no current widget did nothing before and does nothing now. Left in an orthographic view with a current widget drags, as before. Middle or extra buttons match none of the arms in either layout.

Combined buttons such as Left|Right compare unequal to each single value. Under the old nesting they did nothing in both branches, and under the new chain they still do nothing. Right and None in the free view, or with no current widget, reached rotation and picking before and still do.

The only behaviour that changes is the one the task asks for: Right and None in FRONT, TOP or SIDE while m_kCurrentWidget is set. Take a FRONT view with the marker current, the Z axis selected, a panel height of 500 and a right-drag with Delta (0, 50). Under the present lines the outer condition holds, the Left test fails, and nothing rotates. Under the new lines the Right arm runs. Math.Abs(0) is not greater than Math.Abs(50), so Adjustment is 50 and Percent is 0.1. The quaternion then turns the component about -0.628 radians around Z, the remote is updated, the gizmo follows and every camera redraws.

A second case: in the TOP view with the marker current and no button held, the present code leaves SelectedAxis untouched. The new code casts the ray at (e.X, e.Y) and calls SetSelectedRotationAxis, so the highlight follows the cursor as it does in the free view.

One edge case needs thought: m_kAxisControl is null until Component is assigned. The new reachability adds no fresh risk there. The rotate and pick arms could already be reached with a null axis control whenever m_kCurrentWidget was null, and the only widget this mode creates comes from the same setter that creates the axis control. The known caller assigns Component and PropertyBox right after construction, so that order holds. The Left branch still uses PropertyBox without a check, exactly as today, and the constructor comment about assigning it before the first left-drag stays accurate.

I rewrite the comment above the dispatch to state the new rule plainly: the held button decides in every view, left-drag moves the component only in orthographic views with a current widget, and the right button and buttonless moves work whether or not a widget is current. The setter comment warning that Component must be assigned before mouse moves reach the rotate or pick branches still holds, so it stays. The file header's summary of drag versus pick-and-rotate is also still correct.

A test should fake an orthographic camera with a widget set as current and send a right-button move with a known Delta and a selected axis. It should assert that the component's rotation changes and that the axis control is updated. A second test should send a MouseButtons.None move in the same state and check that the selected axis is recomputed. A third should confirm that a left-drag in the free view still leaves the component's Position untouched.

@@ -81,11 +81,13 @@
         {
             base.HandleMouseMove(e, Delta);
             TeslaCamera curCam = RealParent.theCamera;
-            // Left-drag in orthographic views moves the component. Otherwise the right button
-            // rotates about the picked axis, and a move with no button held picks that axis.
-            if (this.m_kCurrentWidget != null && curCam.ViewType != ViewType.NORMAL)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            // The held button decides the action in every view. Left-drag moves the component,
+            // and only in orthographic views while a widget is current. The right button rotates
+            // about the picked axis, and a move with no button held picks that axis, whether or
+            // not a widget is current.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                if (this.m_kCurrentWidget != null && curCam.ViewType != ViewType.NORMAL)
                 {
                     // Each orthographic view drags on the plane through the widget that faces its
                     // camera, so the widget's depth along the view direction stays fixed.
@@ -127,56 +129,53 @@
                     PropertyBox.RefreshPropertyValues();
                 }
             }
-            else
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                if (m_kAxisControl.SelectedAxis != PLANTAxisControl.Axis.NONE)
                 {
-                    if (m_kAxisControl.SelectedAxis != PLANTAxisControl.Axis.NONE)
+                    // Whichever mouse axis moved more drives the rotation. Dragging the full
+                    // panel height turns the component one whole turn, for example 50 px in a
+                    // 500 px panel gives 36°.
+                    int Adjustment = (Math.Abs(Delta.X) > Math.Abs(Delta.Y)) ? Delta.X : Delta.Y;
+                    float Percent = ((float)Adjustment / (float)this.RealParent.Height);
+                    // The initial value is never kept: SelectedAxis is not NONE here, and the
+                    // switch sets the vector for each of X, Y and Z.
+                    Vector3D RotVector = Vector3D.XAxis;
+                    switch (m_kAxisControl.SelectedAxis)
                     {
-                        // Whichever mouse axis moved more drives the rotation. Dragging the full
-                        // panel height turns the component one whole turn, for example 50 px in a
-                        // 500 px panel gives 36°.
-                        int Adjustment = (Math.Abs(Delta.X) > Math.Abs(Delta.Y)) ? Delta.X : Delta.Y;
-                        float Percent = ((float)Adjustment / (float)this.RealParent.Height);
-                        // The initial value is never kept: SelectedAxis is not NONE here, and the
-                        // switch sets the vector for each of X, Y and Z.
-                        Vector3D RotVector = Vector3D.XAxis;
-                        switch (m_kAxisControl.SelectedAxis)
-                        {
-                            case PLANTAxisControl.Axis.X:
-                                RotVector = Vector3D.XAxis;
-                                break;
-                            case PLANTAxisControl.Axis.Y:
-                                RotVector = Vector3D.YAxis;
-                                break;
-                            case PLANTAxisControl.Axis.Z:
-                                RotVector = Vector3D.ZAxis;
-                                break;
-                        }
-                        Quaternion q = new Quaternion();
-                        // The angle is negated. A Percent of 0.1 gives about -0.628 radians, so a
-                        // positive delta turns the component the negative way about the axis.
-                        q.FromAngleAxis((float)(-(2 * Math.PI) * Percent), RotVector);
-                        // The rotation is applied about the world axis and multiplied into the
-                        // component's matrix in place, so rotations build on each other.
-                        Component.Rotation.Multiply(q.ToRotationMatrix());
-                        Component.UpdateRemote();
-                        // The gizmo takes on the component's new rotation here, so the next axis
-                        // pick tests the rotated axis lines.
-                        m_kAxisControl.Update();
-                        this.RealParent.TeslaWorld.RenderAllCameras();
+                        case PLANTAxisControl.Axis.X:
+                            RotVector = Vector3D.XAxis;
+                            break;
+                        case PLANTAxisControl.Axis.Y:
+                            RotVector = Vector3D.YAxis;
+                            break;
+                        case PLANTAxisControl.Axis.Z:
+                            RotVector = Vector3D.ZAxis;
+                            break;
                     }
+                    Quaternion q = new Quaternion();
+                    // The angle is negated. A Percent of 0.1 gives about -0.628 radians, so a
+                    // positive delta turns the component the negative way about the axis.
+                    q.FromAngleAxis((float)(-(2 * Math.PI) * Percent), RotVector);
+                    // The rotation is applied about the world axis and multiplied into the
+                    // component's matrix in place, so rotations build on each other.
+                    Component.Rotation.Multiply(q.ToRotationMatrix());
+                    Component.UpdateRemote();
+                    // The gizmo takes on the component's new rotation here, so the next axis
+                    // pick tests the rotated axis lines.
+                    m_kAxisControl.Update();
+                    this.RealParent.TeslaWorld.RenderAllCameras();
                 }
-                else if (e.Button == MouseButtons.None)
-                {
-                    Vector3D start, end;
-                    // Picking runs only while no button is held, so the selected axis stays fixed
-                    // during a right-button rotation drag.
-                    curCam.GetCameraRay(e.X, e.Y, out start, out end);
-                    // end holds the ray direction here, and it is stretched into a segment
-                    // endpoint for the axis pick.
-                    m_kAxisControl.SetSelectedRotationAxis(start, start + (end * 1000000));
-                }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                Vector3D start, end;
+                // Picking runs only while no button is held, so the selected axis stays fixed
+                // during a right-button rotation drag.
+                curCam.GetCameraRay(e.X, e.Y, out start, out end);
+                // end holds the ray direction here, and it is stretched into a segment
+                // endpoint for the axis pick.
+                m_kAxisControl.SetSelectedRotationAxis(start, start + (end * 1000000));
             }
             return false;
         }
